Label field settings can only be captured all at once. If someone wants to carry just the text style from one exhibit label field to another, the snapshot also brings the enabled state, wording, affixes and numbering, and applying it overwrites all of those on the target.

Let callers choose which groups of settings a snapshot captures, and which groups are applied from an existing snapshot. The groups are enabled state, content with its custom text, text style, prepended and appended text, and exhibit numbering. Settings outside the choice must stay untouched on the target. Capturing or applying without a choice must work as it does today.

The apply side of this class is already built for partial data. Each value wrapper goes through a helper that ignores null, and each string is guarded by a null check, so a DTO holding two settings updates two settings. The capture side does not match that. The constructor taking a field fills all eight properties unconditionally, so the only way to get a partial DTO is to start from the empty constructor and assign wrappers by hand, or to take a full snapshot and null out the unwanted ones.

Take a source field with IsEnabled false, CustomText "Exhibit" and PrependValue "A-", and a destination with IsEnabled true, CustomText "Annex" and PrependValue "B-". A user who wants only the source's look on the destination captures and copies. Under the present lines the destination gets the style, but it should also end up disabled, reading "Exhibit" with the prefix "A-". With a snapshot limited to the text style, IsEnabled, CustomText and PrependValue stay null in the DTO, and the destination keeps true, "Annex" and "B-".

I want the choice on both sides. Limiting capture suits a snapshot that is meant to be partial from the start, such as a saved style preset. Limiting application suits a full snapshot that already exists, where someone wants its numbering and nothing else. Without the second, the caller would have to change the stored DTO before copying, which loses data that the next use may need.

For expressing the choice I prefer a flags enum, ExhibitLabelFieldParts, over a row of boolean parameters. Five booleans at a call site are unreadable, and combinations such as style plus affixes are natural with flags. I considered one flag per property, but some settings only make sense together: CustomText belongs with Content, PrependValue with AppendValue, and IncrementStart with ExhibitNumberContent. Five groups keep a caller from taking a start value without the numbering choice it probably depends on. Another route is comparing the source with a baseline and keeping the differences, but that answers a different question and would need a way to compare styles.

Existing callers must notice nothing. AnnotationSettingsDto builds its array with the single-argument constructor, so that constructor stays and delegates with All, which fills the same eight properties. The CopyTo override keeps its signature and delegates with All too. Its deepCopy argument is not read by the statements that do the copying, so I leave it out of the new overload instead of offering a switch with no effect there. The overloads cannot be confused: the new one requires an ExhibitLabelFieldParts argument, and a bool does not convert to that enum.

Order deserves some care. Setters on the destination might react to one another, for instance when Content and CustomText are assigned in turn. I have no evidence that they do, but I keep the assignments in CopyTo in their current sequence and put a condition on each, even though gathering each group into its own block would look tidier. The constructor keeps its sequence as well. HasFlag is enough for the tests, since every check is against a single-bit member.

Some edge cases follow from the flags. None captures an empty DTO and applies nothing. Asking CopyTo for a part that the snapshot never captured is harmless, because the null handling still runs after the part check. The style is the one spot to verify: a snapshot without it passes a null TextStyle to EnumerableExtensions.TryCreate, which probably reports failure for null, as the comment about success suggests, and an empty DTO already takes that path today. When the style is included, it is still copied into the destination's existing TextStyle object.

The stored shape of the DTO does not change, because the selection is an argument and never becomes a property. A limited snapshot simply has more null properties, which a hand-filled DTO could have already. The header comment says the constructor captures every setting, and that becomes true only when no parts are given, so it needs rewording.

Tests should pin down a capture for each single part, checking that exactly the expected properties are non-null, and a full snapshot applied with each single part, checking that everything else on the destination keeps its value. A combination such as TextStyle with Affixes, None on both sides, and the two old entry points giving the same result as All would complete the set.

@@ -1,15 +1,30 @@
 /*
  * Carries the settings of an exhibit label field in serializable wrappers and copies them back
- * onto a field. The constructor captures every setting, including a StyleDto snapshot of the text
- * style. CopyTo skips each wrapper that is null or holds no value, so a partly filled DTO updates
- * only the settings it contains.
+ * onto a field. Given only a field, the constructor captures every setting, including a StyleDto
+ * snapshot of the text style; given parts as well, it captures just those and leaves the rest null.
+ * CopyTo skips each wrapper that is null or holds no value, so a partly filled DTO updates
+ * only the settings it contains. It can be limited to chosen parts in the same way.
  */
+using System;
 using OblaRo.Drawing;
 using OblaRo.Extensions;
 using OblaRo.Models;
 
 namespace OblaRo.Dto
 {
+    // Groups of label field settings that can be captured or applied independently.
+    [Flags]
+    public enum ExhibitLabelFieldParts
+    {
+        None = 0,
+        Enabled = 1,
+        Content = 2,    // Content and CustomText
+        TextStyle = 4,
+        Affixes = 8,    // PrependValue and AppendValue
+        Numbering = 16, // ExhibitNumberContent and IncrementStart
+        All = Enabled | Content | TextStyle | Affixes | Numbering
+    }
+
     public class ExhibitLabelFieldDto : CreateableDto<ExhibitLabelField>
     {
         public ExhibitLabelFieldDto()
@@ -17,20 +32,30 @@
 
         }
 
-        public ExhibitLabelFieldDto(ExhibitLabelField s)
+        public ExhibitLabelFieldDto(ExhibitLabelField s) : this(s, ExhibitLabelFieldParts.All)
         {
-            IsEnabled = ValueDto.Create(s.IsEnabled);
-            Content = ValueDto.Create(s.Content);
-            TextStyle = new StyleDto(s.TextStyle);
-            CustomText = Dto.Create(s.CustomText);
-            PrependValue = Dto.Create(s.PrependValue);
-            AppendValue = Dto.Create(s.AppendValue);
-            IncrementStart = Dto.Create(s.IncrementStart);
 
-            ExhibitNumberContent = ValueDto.Create(s.ExhibitNumberContent);
+        }
+
+        public ExhibitLabelFieldDto(ExhibitLabelField s, ExhibitLabelFieldParts parts)
+        {
+            if (parts.HasFlag(ExhibitLabelFieldParts.Enabled)) IsEnabled = ValueDto.Create(s.IsEnabled);
+            if (parts.HasFlag(ExhibitLabelFieldParts.Content)) Content = ValueDto.Create(s.Content);
+            if (parts.HasFlag(ExhibitLabelFieldParts.TextStyle)) TextStyle = new StyleDto(s.TextStyle);
+            if (parts.HasFlag(ExhibitLabelFieldParts.Content)) CustomText = Dto.Create(s.CustomText);
+            if (parts.HasFlag(ExhibitLabelFieldParts.Affixes)) PrependValue = Dto.Create(s.PrependValue);
+            if (parts.HasFlag(ExhibitLabelFieldParts.Affixes)) AppendValue = Dto.Create(s.AppendValue);
+            if (parts.HasFlag(ExhibitLabelFieldParts.Numbering)) IncrementStart = Dto.Create(s.IncrementStart);
+
+            if (parts.HasFlag(ExhibitLabelFieldParts.Numbering)) ExhibitNumberContent = ValueDto.Create(s.ExhibitNumberContent);
         }
 
         public override void CopyTo(ExhibitLabelField destination, bool deepCopy = false)
+        {
+            CopyTo(destination, ExhibitLabelFieldParts.All);
+        }
+
+        public void CopyTo(ExhibitLabelField destination, ExhibitLabelFieldParts parts)
         {
             // Each local helper accepts a null wrapper through the null-conditional call: null ==
             // true is false, so a property missing from the DTO leaves the destination untouched.
@@ -49,19 +74,24 @@
                 if (value?.TryGetValue(out var result) == true) destination.IsEnabled = result;
             }
 
-            TryCopyContent(Content);
-            TryCopyExhibitNumberContent(ExhibitNumberContent);
-            TryCopyIsEnabled(IsEnabled);
+            var withContent = parts.HasFlag(ExhibitLabelFieldParts.Content);
+            var withAffixes = parts.HasFlag(ExhibitLabelFieldParts.Affixes);
+            var withNumbering = parts.HasFlag(ExhibitLabelFieldParts.Numbering);
+
+            if (withContent) TryCopyContent(Content);
+            if (withNumbering) TryCopyExhibitNumberContent(ExhibitNumberContent);
+            if (parts.HasFlag(ExhibitLabelFieldParts.Enabled)) TryCopyIsEnabled(IsEnabled);
 
             // Only when TryCreate succeeds is the style copied, and it goes into the destination's
             // existing TextStyle object rather than replacing that object.
-            if (EnumerableExtensions.TryCreate(TextStyle, out var textStyle)) textStyle.CopyTo(destination.TextStyle);
-            // The string settings are checked only for a null wrapper, so any present wrapper
-            // overwrites the destination with whatever its Value holds, empty or not.
-            if (CustomText != null) destination.CustomText = CustomText.Value;
-            if (PrependValue != null) destination.PrependValue = PrependValue.Value;
-            if (AppendValue != null) destination.AppendValue = AppendValue.Value;
-            if (IncrementStart != null) destination.IncrementStart = IncrementStart.Value;
+            if (parts.HasFlag(ExhibitLabelFieldParts.TextStyle)
+                && EnumerableExtensions.TryCreate(TextStyle, out var textStyle)) textStyle.CopyTo(destination.TextStyle);
+            // Within the chosen parts, the string settings are checked only for a null wrapper, so any
+            // present wrapper overwrites the destination with whatever its Value holds, empty or not.
+            if (withContent && CustomText != null) destination.CustomText = CustomText.Value;
+            if (withAffixes && PrependValue != null) destination.PrependValue = PrependValue.Value;
+            if (withAffixes && AppendValue != null) destination.AppendValue = AppendValue.Value;
+            if (withNumbering && IncrementStart != null) destination.IncrementStart = IncrementStart.Value;
         }
 
         public ValueDto<ExhibitLabelContent> Content { get; set; }
